In the filter panel, a user can uncheck a kind of warning to hide it. If that kind then disappears from the warning list and later occurs again, its filter comes back checked, so the next apply shows warnings the user had chosen to hide. The user's choice should survive the absence: a filter that was unchecked when its description vanished should return unchecked, for as long as the panel's context lives. Descriptions never seen before must still start checked, and selecting all filters should also reset the choice for kinds that are currently absent.

LoadFilters merges the current warning descriptions into the existing filter list. Its own comment states the intent: existing filters keep their checked state, and new descriptions are inserted in order. The gap is in the first half of the merge. A filter whose description no longer occurs is simply taken out of FiltersMessageWrapper, and its IsChecked value goes with it, because the FilterItem is the only place that value lives.

When the description turns up in a later load, the insertion code has nothing to tell it apart from a description nobody has ever seen. It builds a plain FilterItem, and the comment there says that IsChecked defaults to true so that new kinds of warning show after an apply. That default is right for a new kind. It is wrong for a returning kind that the user had unchecked, because it reverses a deliberate choice without any sign of it.

Take a first load with descriptions A, B and C, after which the user unchecks B. A second load finds only A and C, so B's filter is removed. A third load finds A, B and C again. Under the present lines B is inserted as a fresh item with IsChecked true, and the next apply makes its warnings visible. With the change, the second load records B because it was unchecked, and the third load builds B's filter with IsChecked false, so an apply keeps those warnings hidden until the user checks B again.

The case is easy to reach in a warning viewer. Warnings come and go as the model is worked on, and if the owner ever loads filters while the collection is empty, every filter is dropped and every unchecked one returns checked. Whether the owner does that still has to be checked, but the loss needs only one description to be missing for one load.

One alternative is to keep the stale FilterItem objects in the list and stop removing them. That would preserve the state for free, but the panel would then offer checkboxes for warnings that do not exist, and HasFilters would probably stay true with nothing left to filter. The removal is deliberate and documented, so I want to leave the visible list as it is and hold the lost state beside it.

What I keep is a set of descriptions, not the removed items themselves. Only the unchecked state needs remembering, since checked is already the default for a newly built filter, so a HashSet of strings carries everything. I also want no description to have its state held twice. An entry is added at the moment the filter leaves the list and is taken out at the moment a new filter is built for it. While a filter is on the list, its own IsChecked is the only truth, so a user who rechecks B after it returns and then sees it vanish once more gets it back checked.

Building the filter can lean on HashSet.Remove, which returns true only when the entry was present. That one call both answers the question and clears the entry. For a first-time description it returns false and the item keeps its default, so new kinds behave exactly as they do now. The position is still insertIndex, so the ordering of the list does not change.

The bulk commands need a decision. SetFiltersChecked loops over the filters on the list, so it cannot reach a remembered description. If the user selects all while B is absent, the natural reading is that nothing should stay hidden, and B returning unchecked after that would be a new surprise. Passing true therefore clears the set. Passing false leaves it alone: remembered entries are already unchecked, and an absent kind that was checked when it left will return checked, just as an unseen kind would.

The memory lasts only as long as the context object and is not saved anywhere, which matches how the checked flags are held in the list today. It grows by at most one entry per distinct description that left the list unchecked, so I see no need for a limit. The header comment and the comment in LoadFilters should both mention the remembered state, and the note about new filters starting checked belongs with the code that now builds them.

Tests should pin down the A, B, C sequence above, with B unchecked before it vanishes and still unchecked on its return. They should also cover a checked filter that vanishes and returns checked, a brand new description that starts checked, and a filter rechecked after its return that survives a second absence as checked. For the bulk commands, selecting all during B's absence should bring B back checked, while unselecting all during the absence should leave B unchecked on return.

@@ -1,9 +1,11 @@
 /*
  * Drives the filter panel over the warning list. It builds one FilterItem per distinct warning
- * description and keeps that list sorted. On apply, it sets the visibility of every warning and
- * category from the checked items. The warning and category collections belong to the caller; this
- * class only reads them and sets their IsVisible flags. Visibility reflects the filter list only
- * after ApplyFilter runs, which also happens when the flyout closes.
+ * description and keeps that list sorted. A filter that leaves the list unchecked is remembered,
+ * so it comes back unchecked if its description occurs again. On apply, this class sets the
+ * visibility of every warning and category from the checked items. The warning and category
+ * collections belong to the caller; this class only reads them and sets their IsVisible flags.
+ * Visibility reflects the filter list only after ApplyFilter runs, which also happens when the
+ * flyout closes.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly ObservableCollection<FailureMessageWrapper> _failureMessages;
         private readonly ObservableCollection<FailureMessageCategory> _failureMessagesCategory;
+
+        /// <summary>
+        /// Descriptions whose filter was unchecked when it left the list. A description sits here
+        /// only while it has no FilterItem, so its checked state is never held in two places.
+        /// </summary>
+        private readonly HashSet<string> _absentUncheckedDescriptions = new HashSet<string>();
 
         public FilterContext(ObservableCollection<FailureMessageWrapper> failureMessages, ObservableCollection<FailureMessageCategory> failureMessagesCategory)
         {
@@ -70,13 +78,14 @@
         public void LoadFilters()
         {
             // Merges rather than rebuilds. Filters whose description no longer occurs are removed,
-            // existing filters keep their checked state, and new descriptions are inserted in
-            // order.
+            // existing filters keep their checked state, and missing descriptions are inserted in
+            // order. A description that returns after an absence is unchecked again if its filter
+            // was unchecked when it was removed.
             var descriptions = _failureMessages.Select(x => x.Description).Distinct().ToList();
             // on remove
             foreach (var filterItem in FiltersMessageWrapper.Where(x => !descriptions.Contains(x.Description)).ToList())
             {
-                FiltersMessageWrapper.Remove(filterItem);
+                RemoveFilter(filterItem);
             }
 
             var ordinalStringComparer = new OrdinalStringComparer();
@@ -95,9 +104,7 @@
                 {
                     insertIndex++;
                 }
-                // New filters start checked, since FilterItem defaults IsChecked to true, so new
-                // kinds of warning show after an apply.
-                FiltersMessageWrapper.Insert(insertIndex, new FilterItem(description));
+                FiltersMessageWrapper.Insert(insertIndex, CreateFilter(description));
             }
         }
 
@@ -127,15 +134,46 @@
 
         /// <summary>
         /// Only flips the flags; visibility changes on the next ApplyFilter, for example when the
-        /// flyout closes.
+        /// flyout closes. Checking everything also forgets the filters that left the list
+        /// unchecked, so they come back checked.
         /// </summary>
         private void SetFiltersChecked(bool isChecked)
         {
+            if (isChecked)
+                _absentUncheckedDescriptions.Clear();
+
             foreach (var filter in FiltersMessageWrapper)
             {
                 filter.IsChecked = isChecked;
             }
         }
 
+        /// <summary>
+        /// Takes a filter off the list and remembers its description if it was unchecked.
+        /// </summary>
+        private void RemoveFilter(FilterItem filterItem)
+        {
+            if (!filterItem.IsChecked)
+                _absentUncheckedDescriptions.Add(filterItem.Description);
+
+            FiltersMessageWrapper.Remove(filterItem);
+        }
+
+        /// <summary>
+        /// Builds the filter for a description that has none on the list. New filters start
+        /// checked, since FilterItem defaults IsChecked to true, so new kinds of warning show
+        /// after an apply. A filter that left the list unchecked starts unchecked.
+        /// </summary>
+        private FilterItem CreateFilter(string description)
+        {
+            var filterItem = new FilterItem(description);
+
+            // Remove returns true only if the description was remembered as unchecked.
+            if (_absentUncheckedDescriptions.Remove(description))
+                filterItem.IsChecked = false;
+
+            return filterItem;
+        }
+
     }
 }
